The splash effect can get stuck on screen. After the countdown runs out it only clears itself once the animator reports the "End" state at a normalized time of at least 1. If the controller has no "End" state, leaves "End" through a transition before that reading is taken, or the animator never advances, the object stays visible forever. At that point the effect already reports that it is not playing, so nothing else will clear it. The fade-out should always end: when the End clip finishes, when the controller moves on from End, or after a bounded, tunable time at the latest.

Today the fade-out phase has exactly one way out. Each frame, while the component is in the FadeOut state, Update reads the base layer's current state info. It calls Clear only when fullPathHash equals END_HASH ("Base Layer.End") and normalizedTime is at least 1.0. There is no other exit. Clear is the only thing that puts the state back to Normal and deactivates the object, so if that condition never becomes true the splash stays active and visible indefinitely.

There are a few realistic ways the condition can never hold. If the controller has no state called "End", Play("End") cannot switch to it, and the current state stays whatever "Start" left behind. The hash never matches. If End has an outgoing transition, for example to an exit or back to an idle state, the controller can leave End before Update ever sees it at normalizedTime 1 or beyond. After that the current state is something else for good. And if the animator does not advance at all, normalizedTime never grows.

What makes this worse than a cosmetic glitch is IsPlaying. It returns true only in Execute, so during a stuck fade-out every caller sees a splash that is "not playing". The in-game controller checks IsPlaying to decide whether to call FadeOut before starting a new one. A stuck splash therefore looks idle to it and is never explicitly cleared. It simply lingers until a later FadeIn happens to reuse it, or until something calls Clear for unrelated reasons.

Two examples show the difference. In the first, the End state is missing and the fade-out begins. Under the present lines the component stays in FadeOut indefinitely, and Update reads a non-matching hash every frame. Under the new lines it accumulates TimeManager.DeltaTime into the fade-out timer. Once that timer reaches the limit, 3.0 by default, it calls Clear. In the second, End plays and then transitions out before it is sampled at normalizedTime 1. Under the present lines it is stuck again. Under the new lines, the first frame that sees the End hash remembers that End was entered. The first frame after that which sees a different state treats the clip as over and clears, long before the time limit matters.

I want to keep the existing completion rule exactly as it is for the normal case. The old comment explains why both tests are needed: right after Play("End") the current state can still be the previous one, whose normalizedTime may already be past 1. Checking time alone would clear too early, and checking only "state is not End" would fire on that very first frame. So "left End" is only believed once End has actually been observed as the current state. That is why the remembered flag is needed, and why it must be reset whenever a fade-out starts. Otherwise a flag left over from the previous fade-out would make a second fade-out end on its first frame.

The alternative the code suggests is to put the time limit in Update beside the existing check, or to rely on the time limit alone. The limit alone would make every splash whose controller leaves End early wait out the whole fallback time before disappearing, which is visibly wrong. A bigger inline condition in the switch would be hard to read. I move the decision into a small private method that returns whether the fade-out is finished, and the FadeOut case simply calls Clear when it says so. The explanatory comment about the previous state's normalizedTime moves with the check it describes.

For the timer I use TimeManager.DeltaTime, the same clock the Execute countdown uses. While the game clock is stopped, probably during a pause, the fallback does not run out behind the player's back. The End clip may itself be frozen then, so a wall-clock limit would cut it off mid-pause. The dash rate is deliberately not applied. It belongs to how long the splash is shown, not to how long its closing animation gets.

The limit is a serialized field with a default of 3.0 rather than a constant. Splash prefabs with different End clips may need different bounds. A designer should be able to raise it for a long closing animation without touching code. Prefabs saved before the field existed probably pick up the initializer value when loaded. A value of zero or below switches the fallback off, leaving only the two animation-based exits. That is an explicit opt-out for anyone who really wants the old "wait for the clip no matter what" behaviour, minus the missed-exit case.

FadeOut resets the timer and the flag before setting the state, so every fade-out starts from zero, including a repeated one. Clear resets them too, next to effectTime_ and dashSpeed_. The component then leaves no stale fade-out data behind when it is deactivated, and reuse through FadeIn starts clean. FadeIn itself does not need to touch them, because it moves to Execute, and the only way back into FadeOut is through FadeOut, which resets them.

Nothing callers can observe changes in the ordinary case. IsPlaying still returns true only during Execute. FadeIn still activates, plays "Start" and arms the countdown. Clear still stops the animator and deactivates the object. A splash whose End clip plays through and is sampled at or past 1 still clears on that frame, exactly as before. The only observable difference is that splashes which used to hang now disappear, and the header comment has to say so because it currently describes the clip playing through as the sole trigger.

One edge worth stating is FadeOut on an object that is already inactive, for example after Clear. Update does not run on inactive objects, so the new timer does not tick then either. The next FadeIn replaces the state with Execute anyway, so no fade-out can complete against a hidden object. Another is a looping End clip. Its normalizedTime passes 1 at the end of its first cycle, so the existing rule still clears it and the flag never comes into play.

A test should pin down four things. First, with a controller that has a normal End state, Clear happens on the frame where End reaches normalizedTime 1, and not on the very first frame after FadeOut, even though the previous state's normalizedTime may already be above 1. Second, with End transitioning out early, the object deactivates on the first frame whose current state is no longer End. Third, with no End state, the object deactivates once the accumulated TimeManager.DeltaTime reaches the limit, and with a limit of zero it never does through the fallback. Fourth, two fade-outs in a row each start with a fresh timer and flag.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed splash effect as a three-state machine. FadeIn activates the object, plays "Start"
  * and arms a countdown; Update counts it down, faster while the master controller reports a dash.
- * At zero, FadeOut plays "End", and once that clip has played through, Clear stops the animator
- * and deactivates the object. IsPlaying is true only during the countdown, not during the
+ * At zero, FadeOut plays "End", and once that clip has played through (or the controller has
+ * moved on from End, or the fade-out time limit has run out), Clear stops the animator and
+ * deactivates the object. IsPlaying is true only during the countdown, not during the
  * fade-out.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
 		// 終了状態ハッシュ
 		private readonly int END_HASH = Animator.StringToHash( "Base Layer.End" );
 
+		// フェードアウト経過時間
+		private float fadeOutTime_;
+
+		// 終了状態に入ったか
+		private bool endEntered_;
+
+		// フェードアウトの最大時間（終了アニメーションが完了しない場合の保険、0以下で無効）
+		[SerializeField]
+		private float fadeOutTimeLimit_ = 3.0f;
+
 
 		private void Awake() {
 			// マスターコントローラ初期化
@@ -57,6 +68,9 @@
 
 			effectTime_ = 0.0f;
 			dashSpeed_ = 0.0f;
+
+			fadeOutTime_ = 0.0f;
+			endEntered_ = false;
 
 			if (animator_ != null) {
 				animator_.Stop();
@@ -84,7 +98,37 @@
 		// フェードアウト
 		public void FadeOut() {
 			animator_.Play("End");
+
+			// フェードアウト判定を初期化
+			fadeOutTime_ = 0.0f;
+			endEntered_ = false;
+
 			splashState_ = SplashState.FadeOut;
+		}
+
+		// フェードアウト終了判定
+		private bool IsFadeOutFinished() {
+			fadeOutTime_ += TimeManager.DeltaTime;
+
+			AnimatorStateInfo checkState = animator_.GetCurrentAnimatorStateInfo(0);
+			if (checkState.fullPathHash == END_HASH) {
+				// Right after Play("End") the current state can still be the previous one, whose
+				// normalizedTime may already be past 1, so only the End state's own time counts.
+				endEntered_ = true;
+				if (checkState.normalizedTime >= 1.0f) {
+					return true;
+				}
+			} else if (endEntered_) {
+				// The controller has already left End (for example through an exit transition),
+				// so the clip is over even though normalizedTime was never seen reaching 1.
+				return true;
+			}
+
+			// Safety net for a missing End state or an animator that never advances.
+			if (fadeOutTimeLimit_ > 0.0f && fadeOutTime_ >= fadeOutTimeLimit_) {
+				return true;
+			}
+			return false;
 		}
 
 		// 更新
@@ -107,11 +151,7 @@
 
 				case SplashState.FadeOut:
 				// アニメーション終了チェック
-				AnimatorStateInfo checkState = animator_.GetCurrentAnimatorStateInfo(0);
-				// Both tests are needed: right after Play("End") the current state can still be
-				// the previous one, whose normalizedTime may already be past 1.
-				if (checkState.fullPathHash == END_HASH &&
-				    checkState.normalizedTime >= 1.0f) {
+				if (IsFadeOutFinished()) {
 					Clear();
 				}
 				break;
